Building the stage in code fails quietly when a name does not line up with the project. Prefab and asset names are lowercased to find their sprite or animation. Ground zones look up a layer by their own name. Enemy prefabs merge shared field pairs with caller pairs. A typo in any of these still produces a prefab, but it has no sprite, no animation, the wrong layer, or a repeated field. Nothing says which name was at fault. The build should report each of these by the name involved, without changing what it builds.

The scene builder leans on naming conventions rather than references. Pickup gives the SpriteRenderer whatever Kit.Sprite returns for the lowercased prefab name. Enemy does the same for its prefab. Foe passes Kit.Anim of the lowercased asset name straight into the EnemySO. Ground hands LayerMask.NameToLayer(name) to Body without looking at it. Each is a single expression whose result goes directly into a component or asset, so a missing resource leaves nothing behind but an empty field.

The worst case is Ground. NameToLayer returns -1 when the project has no layer of that name, and Body writes that straight into go.layer. Unity probably rejects it with a generic range message that names neither the zone nor the layer. Ground is shared: the stage calls it for GroundHard and GroundSoft, and the boss world calls it for GroundHard too. So one missing entry in the project's layer list hurts more than one scene. Take Ground("GroundSoft", p.x + 7, p.y, 10) in a project without that layer. Today Body receives -1 and the only report is the engine's. With the change, an error first names the zone and the layer it expected, and then the same call goes ahead with the same value. The result is no different from today, but the log points at the cause.

For the lookups, I keep every call and its argument exactly as it is. I only keep the returned value long enough to test it. Pickup("Coin", 0.2f) still asks for "coin", and Enemy<RangedEnemyBehavior>("Shooter", ...) still asks for "shooter". If the sprite comes back empty, a warning gives both the prefab name and the lowercased name that was searched for. The second one is what a maintainer needs, because the mismatch is usually in the case or the spelling. The Sprite test uses the implicit bool of a Unity object, the same way the file already tests hud. Foe is different because Kit.Anim's return type is defined elsewhere. I hold it in a var and compare it with null, which works whether it is a controller or a clip. Kit.Anim was already evaluated before Kit.Asset ran, so taking it out of the argument list does not change the order of calls. This covers every Foe call, including the nine built from EnemyType values. For example, Witch becomes "witch".

Enemy has two further quirks that the comments describe but nothing reports. First, the HUD is skipped whenever the string "healthBar" appears anywhere in the caller's fields, as a name or as a value. In that case healthBar and levelText silently become null. I add an info log when that happens, so skipping the HUD on purpose can be told apart from skipping it by accident. Second, the caller's pairs are appended after the common ones, so a name given in both reaches Kit.Add twice. I collect the names at even positions in both arrays and warn about any caller name that repeats a common one. I leave "healthBar" out of that check, because passing it is the documented way to supply your own bar, and warning about it would be noise. None of the current calls repeats a common name. "bounty", "useRandomSO", "enemySO", "projectilePrefab" and the others are not in the common list, so the warning stays silent today and only speaks up if a later caller overrides something like "radius".

I considered other approaches. Throwing on a missing sprite or layer would make the problems impossible to miss. But it would change what the builder produces, and Kit.Sprite and Kit.Anim probably return empty results deliberately. Falling back to layer 0 in Ground would also change behaviour. Logging and then carrying on keeps every prefab and every call exactly as it is now.

Only the Pickup, Foe, Enemy and Ground helpers are touched, and their signatures stay the same, so the boss world's calls to WorldPrefabs, EnemyPool, Ground and Walls compile and behave as before. WorldPrefabs goes through Pickup for the XP drop, so it gets the sprite check for "xp" at no extra cost. No comment becomes false. The one about duplicated names in Enemy is still accurate, and the new check sits right after it.

A test should pin a few things. It should build a ground zone with an undefined layer name and expect exactly one error that mentions that name. It should call Enemy with a caller pair such as "radius" and expect a warning listing "radius", but no warning when only "healthBar" is passed. With every sprite and animation present, it should see no new output at all.

@@ -182,7 +182,11 @@
         private static GameObject Pickup(string name, float size)
         {
             GameObject go = Body(Kit.Prefab(name), "Coletable", 11, size, true, false);
-            go.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(name.ToLower());
+            SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+            renderer.sprite = Kit.Sprite(name.ToLower());
+            // The sprite is found by convention, so name the lookup that came back empty.
+            if (!renderer.sprite)
+                Debug.LogWarning($"Pickup prefab '{name}' found no sprite named '{name.ToLower()}'.");
             return go;
         }
 
@@ -192,8 +196,12 @@
         /// </summary>
         private static EnemySO Foe(string name, float health, float speed, float attack, float defense, float bounty, EnemyType type = EnemyType.Witch)
         {
+            var anim = Kit.Anim(name.ToLower());
+            // The animation is found by convention, so name the lookup that came back empty.
+            if (anim == null)
+                Debug.LogWarning($"Enemy asset '{name}' found no animation named '{name.ToLower()}'.");
             return Kit.Asset<EnemySO>(name, "health", health, "speed", speed, "attack", attack, "defense", defense, "bounty", bounty,
-                "anim", Kit.Anim(name.ToLower()), "enemyType", type);
+                "anim", anim, "enemyType", type);
         }
 
         /// <summary>An enemy prefab (tag and layer Enemy, body, sprite, animator, health bar and level text, blood) with its behaviour;
@@ -204,9 +212,13 @@
             GameObject go = Body(Kit.Prefab(name), "Enemy", 7, 0.4f, false, true);
             SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
             sprite.sprite = Kit.Sprite(name.ToLower());
+            if (!sprite.sprite)
+                Debug.LogWarning($"Enemy prefab '{name}' found no sprite named '{name.ToLower()}'.");
             // If the caller's fields hold the string "healthBar" (as a name or as a value), no HUD
             // is made, and the common healthBar and levelText become null.
             Transform hud = fields.Contains("healthBar") ? null : Kit.Ui("EnemyHUD", go.transform).transform;
+            if (!hud)
+                Debug.Log($"Enemy prefab '{name}' gets no HUD, because its fields mention \"healthBar\".");
             // Name/value pairs that every enemy shares. Within this array each name must directly
             // precede its value.
             object[] common =
@@ -221,6 +233,13 @@
             };
             // The caller's pairs are appended after the common ones, so a name given in both
             // appears twice in the array.
+            // Report such names; "healthBar" is left out, since passing it is how a caller
+            // supplies its own bar.
+            string[] commonNames = common.Where((o, i) => i % 2 == 0).OfType<string>().ToArray();
+            string[] repeated = fields.Where((o, i) => i % 2 == 0).OfType<string>()
+                .Where(n => n != "healthBar" && commonNames.Contains(n)).ToArray();
+            if (repeated.Length > 0)
+                Debug.LogWarning($"Enemy prefab '{name}' gets {string.Join(", ", repeated)} from both the common fields and the caller's fields.");
             Kit.Add<T>(go, common.Concat(fields).ToArray());
             return go;
         }
@@ -278,7 +297,12 @@
         {
             // The layer is looked up from the object's own name, so GroundHard and GroundSoft must
             // exist as named layers. Each zone is a trigger box of the given width and height 24.
-            Body(Kit.Obj(name, null, x, y), "Contemptible", LayerMask.NameToLayer(name), 0, true, false).GetComponent<BoxCollider2D>().size = new Vector2(width, 24);
+            int layer = LayerMask.NameToLayer(name);
+            // NameToLayer gives -1 for a layer the project does not define; say which one before
+            // Body hands that value to the object.
+            if (layer < 0)
+                Debug.LogError($"Ground zone '{name}' needs a layer named '{name}', but the project defines none.");
+            Body(Kit.Obj(name, null, x, y), "Contemptible", layer, 0, true, false).GetComponent<BoxCollider2D>().size = new Vector2(width, 24);
         }
 
         /// <summary>Four walls on the Wall layer whose animator SpawnerRandomizeAnimator picks and ManagerAnimation freezes in a pause.</summary>
